The five CmdTesterCase command handlers each carry their own copy of the service lookup, the ModelNotLoaded error with its text, and the forwarding call. Each also spells its action name twice, once for execution and once for the command schema. One slip in any copy gives a command that runs one action and advertises another, or fails with a different message. Rework the file so that the lookup, the error and each action name are stated once. Command names, schemas, results, the error code and the error text must stay exactly as they are for callers.

Every Handle method here does the same three things. It asks `_manager` for the service named "CmdTesterCase", throws a `SALCommandException` with code "ModelNotLoaded" when the answer is null, and awaits `svc.ExecuteAsync` with a literal action name and the untouched command. The only thing that differs from one handler to the next is that action name. So the real content of each body is a single word, surrounded by a lookup and an error message that are copied five times.

The second repetition is less obvious and more dangerous. Right below each Handle sits `GetCommandSchema`, which passes the same action name to `CommandSchemas.Of` as a separate literal. Nothing ties the two strings together. If someone adds a sixth handler by copying the Delete one and corrects only the execution call, the file still compiles, and the new command publishes the schema of Delete while doing something else.

The error text has the same weakness. It is a Russian sentence with the model name inside it, and the model name also appears on the line above as the lookup key. That makes ten places where the name "CmdTesterCase" has to agree within the bodies alone. A change to the wording, or to how a missing service is treated, has to be made five times, and a missed copy shows up only when the model happens to be absent.

I want one place that knows how a CmdTesterCase action reaches the service, and one spelling per action. A small internal static class next to the handlers does that. It holds five constants for the actions, a private constant for the model name, and an `ExecuteAsync` that takes the manager, the action and the command. Each handler then names its constant for the call and again for the schema, so a misspelling becomes a compile error instead of a wrong string at run time.

The constants do not make a mismatch impossible, and I should be honest about that. A handler can still name `CmdTesterCaseCrudActions.Update` in one method and `CmdTesterCaseCrudActions.Delete` in the other. But the two references now stand a few lines apart as short expressions with no lookup or error text between them, so a disagreement is easy to see. What goes away entirely is the typo that compiles.

The other shape the code suggests is a common base handler that takes the action name in its constructor and implements everything. It would remove even more text, but it changes the inheritance of five public types. Commands are probably discovered by looking at types with the `Command` attribute and the handler interfaces, and I would have to check how that discovery treats an abstract intermediate class before relying on it. A helper that the methods call leaves the class declarations alone and gets most of the benefit.

I also consider deriving the action from `commandName`, since Handle and `GetCommandSchema` both receive it. I reject that. The comment on the first handler says the parameter is deliberately unused, and taking the action from it would let the caller's string decide which service path runs. Each handler should keep reaching exactly one action, so the constant is chosen in the handler itself.

The timing of the lookup has to survive. Today `GetService` runs on each call, so a model that is loaded after the handler is built is still found. The shared method takes the manager as an argument and resolves the service inside, so it keeps nothing between calls. I do not store the service anywhere in the static class, because that would turn a per-call decision into a lasting one.

The way failures surface matters too. Handle is an async method now, so a missing service gives a faulted task and not an exception thrown straight from the call. If I made the shared method a plain one that throws before returning a task, a caller who holds the task and awaits it later would see a difference. So the shared `ExecuteAsync` is async, and Handle simply returns its task. The exception still arrives on await, with only the stack trace showing a different method.

Take a Delete command whose body is an object with Id equal to 5, with the model loaded. Under the present lines Handle looks up "CmdTesterCase" and calls `svc.ExecuteAsync("Delete", command)` with that same object, then returns what the service returns. Under the new lines Handle passes `CmdTesterCaseCrudActions.Delete`, whose value is "Delete", along with the same object, and the service receives identical arguments. `GetCommandSchema` still hands "Delete" to `CommandSchemas.Of`.

Now take the same command with the model absent, so `GetService` returns null. Today the task faults with code "ModelNotLoaded" and the text "CRUD-модель 'CmdTesterCase' не загружена в рантайме". In the new form the text is interpolated from the model name constant, which is "CmdTesterCase", so the result is the same sentence character for character. The Config command behaves likewise: the lookup still comes first, so it keeps failing when the model is missing, as its comment promises.

The command names in the attributes stay as literals. They carry the plural prefix "CmdTesterCases." and are what outside callers type, so they are a public contract and not an internal detail of reaching the service. Building them from the action constants would make a rename of an internal constant's value leak into the public name. I would rather keep the two separate, and the comment about the plural prefix remains true.

Two comments need attention. The header describes each handler as resolving the service and throwing by itself, which stops being true, so it should say that the handlers go through the shared path. The comment on the first Handle says the action string is hard-coded, and it should now say that the action comes from a constant and not from `commandName`. The remaining remarks beside the handlers, about a record under Model or a single Id, describe what is forwarded and still hold.

A test should use a fake manager and run over all five handlers. For each one it should pin the action string the service receives, that the very same `JObject` instance arrives, and that the service's result comes back. With a manager that returns null, it should check that calling Handle yields a task and that awaiting it raises the ModelNotLoaded exception with the exact text. One more case is worth having: the first call finds no service, the second finds one, and the second succeeds, which proves that nothing is remembered between calls.

@@ -1,10 +1,11 @@
 /*
  * Exposes five CmdTesterCase actions (QueryFilterFirst, QueryFilterSingle, Update, Delete and
- * Config) as named commands through the Command attribute. Each handler resolves the
- * "CmdTesterCase" CRUD service from the manager on every call and throws ModelNotLoaded when the
- * service is absent. It then forwards the unchanged command JObject under a fixed action name.
+ * Config) as named commands through the Command attribute. Every handler goes through
+ * CmdTesterCaseCrudActions, which resolves the "CmdTesterCase" CRUD service from the manager on
+ * every call, throws ModelNotLoaded when the service is absent, and otherwise forwards the
+ * unchanged command JObject under the handler's fixed action name.
  * Command schemas come from CommandSchemas.Of using the base class's _config, which is built from
- * CmdTesterCaseConfig.Value, together with the same action name.
+ * CmdTesterCaseConfig.Value, together with the same action constant that the call uses.
  */
 using CRUD.Core.Definitions;
 using CRUD.Core.Implementations.Validation;
@@ -14,6 +15,36 @@
 using CRUD.Core.Syntax.Common;
 
 namespace CRUD.Models.CmdTesterCase;
+
+/// <summary>
+/// The action names the handlers below expose, and the single path by which they reach the CRUD
+/// service. A handler uses the same constant for the call and for its command schema.
+/// </summary>
+internal static class CmdTesterCaseCrudActions
+{
+    internal const string QueryFilterFirst = "QueryFilterFirst";
+    internal const string QueryFilterSingle = "QueryFilterSingle";
+    internal const string Update = "Update";
+    internal const string Delete = "Delete";
+    internal const string Config = "Config";
+
+    /// <summary>
+    /// The singular model name: the key of the service lookup and part of the error text.
+    /// </summary>
+    private const string ModelName = "CmdTesterCase";
+
+    /// <summary>
+    /// Resolves the service anew on each call and keeps nothing, so a model loaded later is found.
+    /// The method is async so that a missing model surfaces as a faulted task, not as an exception
+    /// thrown before the caller holds a task.
+    /// </summary>
+    internal static async Task<JObject> ExecuteAsync(ICRUDServiceManager manager, string action, JObject command)
+    {
+        var svc = manager.GetService(ModelName)
+            ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель '{ModelName}' не загружена в рантайме");
+        return await svc.ExecuteAsync(action, command);
+    }
+}
 
 /// <summary>
 /// The attribute name carries the plural "CmdTesterCases." prefix, while the service lookup and
@@ -34,22 +65,19 @@
     }
 
     /// <summary>
-    /// The commandName and context parameters are not used. The action string is hard-coded, so
-    /// this handler reaches only the service's QueryFilterFirst path and its defaults.
+    /// The commandName and context parameters are not used. The action comes from a constant, not
+    /// from commandName, so this handler reaches only the service's QueryFilterFirst path and its
+    /// defaults.
     /// </summary>
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        var svc = _manager.GetService("CmdTesterCase")
-            ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CmdTesterCase' не загружена в рантайме");
-        return await svc.ExecuteAsync("QueryFilterFirst", command);
-    }
+    public Task<JObject> Handle(string commandName, JObject command, SALContext context)
+        => CmdTesterCaseCrudActions.ExecuteAsync(_manager, CmdTesterCaseCrudActions.QueryFilterFirst, command);
 
     /// <summary>
     /// The schema is derived from the model configuration for the given action, not from the
     /// commandName argument.
     /// </summary>
     public PropertyConfig[] GetCommandSchema(string commandName)
-        => CommandSchemas.Of(_config, "QueryFilterFirst");
+        => CommandSchemas.Of(_config, CmdTesterCaseCrudActions.QueryFilterFirst);
 
     public PropertyConfig[] GetResultSchema(string commandName)
         => null!;
@@ -69,15 +97,11 @@
     /// Forwards the command unchanged to the Single query. Filter and Default reach the executor as
     /// they arrive.
     /// </summary>
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        var svc = _manager.GetService("CmdTesterCase")
-            ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CmdTesterCase' не загружена в рантайме");
-        return await svc.ExecuteAsync("QueryFilterSingle", command);
-    }
+    public Task<JObject> Handle(string commandName, JObject command, SALContext context)
+        => CmdTesterCaseCrudActions.ExecuteAsync(_manager, CmdTesterCaseCrudActions.QueryFilterSingle, command);
 
     public PropertyConfig[] GetCommandSchema(string commandName)
-        => CommandSchemas.Of(_config, "QueryFilterSingle");
+        => CommandSchemas.Of(_config, CmdTesterCaseCrudActions.QueryFilterSingle);
 
     public PropertyConfig[] GetResultSchema(string commandName)
         => null!;
@@ -97,15 +121,11 @@
     /// The command must carry the record under Model, with Id inside it. Increment, Filter and
     /// ExpectedVersion pass through without checks here.
     /// </summary>
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        var svc = _manager.GetService("CmdTesterCase")
-            ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CmdTesterCase' не загружена в рантайме");
-        return await svc.ExecuteAsync("Update", command);
-    }
+    public Task<JObject> Handle(string commandName, JObject command, SALContext context)
+        => CmdTesterCaseCrudActions.ExecuteAsync(_manager, CmdTesterCaseCrudActions.Update, command);
 
     public PropertyConfig[] GetCommandSchema(string commandName)
-        => CommandSchemas.Of(_config, "Update");
+        => CommandSchemas.Of(_config, CmdTesterCaseCrudActions.Update);
 
     public PropertyConfig[] GetResultSchema(string commandName)
         => null!;
@@ -125,15 +145,11 @@
     /// Forwards only for a single Id; the executor's Delete path reads Id and returns an empty
     /// object.
     /// </summary>
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        var svc = _manager.GetService("CmdTesterCase")
-            ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CmdTesterCase' не загружена в рантайме");
-        return await svc.ExecuteAsync("Delete", command);
-    }
+    public Task<JObject> Handle(string commandName, JObject command, SALContext context)
+        => CmdTesterCaseCrudActions.ExecuteAsync(_manager, CmdTesterCaseCrudActions.Delete, command);
 
     public PropertyConfig[] GetCommandSchema(string commandName)
-        => CommandSchemas.Of(_config, "Delete");
+        => CommandSchemas.Of(_config, CmdTesterCaseCrudActions.Delete);
 
     public PropertyConfig[] GetResultSchema(string commandName)
         => null!;
@@ -153,15 +169,11 @@
     /// The service is still resolved even though the executor's Config path ignores the command, so
     /// this throws ModelNotLoaded when the model is absent.
     /// </summary>
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        var svc = _manager.GetService("CmdTesterCase")
-            ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'CmdTesterCase' не загружена в рантайме");
-        return await svc.ExecuteAsync("Config", command);
-    }
+    public Task<JObject> Handle(string commandName, JObject command, SALContext context)
+        => CmdTesterCaseCrudActions.ExecuteAsync(_manager, CmdTesterCaseCrudActions.Config, command);
 
     public PropertyConfig[] GetCommandSchema(string commandName)
-        => CommandSchemas.Of(_config, "Config");
+        => CommandSchemas.Of(_config, CmdTesterCaseCrudActions.Config);
 
     public PropertyConfig[] GetResultSchema(string commandName)
         => null!;
